The action flyout is often put in the wrong spot. When a caller asks for it to the left of an element, nothing positions it, so it opens wherever it last stood, with leftover focus behaviour. Beside the side bar it overlaps the bar on scaled displays, and near screen edges it can cover its own element or run off screen when monitors sit left of or above the primary one.

Left placement should work and take focus as right placement does. Either side should switch to the other when there is no room, and the top edge should stay on screen.

The flyout has one shared window, and Show decides where that window goes. It has a branch for ArrowPlacement.SideBar and one for ArrowPlacement.Right, and nothing after them. Any other placement falls straight through to the lines that show the window and set its content, without Left, Top or ShowActivated being touched.

That matters because ArrowPlacement.Left is not a theoretical value. The action buttons and action tiles both pass it, for immediate and for delayed showing. For them the shared window opens at whatever coordinates the previous flyout used, or wherever the system puts a fresh window. It also inherits ShowActivated: after a side bar flyout that is false, after a right-hand one it is true. So both the position and the focus behaviour depend on history.

The meaning of Left follows from Right. The Right branch puts the flyout to the right of the anchor with a 5-unit gap, so the value names the side on which the flyout sits. Left should therefore put the flyout's right edge 5 units before the anchor's left edge. I could have sent Left through the Right arithmetic unchanged, which would at least give a stable position, but it would ignore what the caller asked for.

The second fault is a unit mix in the side bar branch. PointToScreen gives device pixels, while ActualWidth and ActualHeight are already device-independent. The present lines add the two and divide the sum by the scale. Take a side bar whose left edge is at pixel 300, with an ActualWidth of 200, at 150 percent. Today Left becomes (300 + 200 + 2) / 1.5, about 334.7, although the bar really ends at 200 + 200 = 400 units. The flyout covers some 65 units of the bar.

The bottom limit has the same slip with the status bar. With its top at pixel 1350 and a height of 24 at the same scale, the present limit is 1374 / 1.5 = 916, while the true bottom is 900 + 24 = 924. The flyout gets pushed up 8 units too far. At 100 percent both formulas agree, which is why the error is easy to overlook.

I want one place that turns an element into screen bounds in device-independent units. GetScreenBounds maps both the top left and the bottom right corner through PointToScreen and divides each by the scale. I prefer that to mapping one corner and adding ActualWidth, because the far corner then also follows any scaling applied to the element itself. The side bar example gives a right edge of 400 and a Left of 402, and the status bar gives 924. The 2-unit gap becomes a true 2 units at every scale.

The third fault concerns the screen edges. The Right branch compares against VirtualScreenWidth and VirtualScreenHeight as though the virtual screen began at zero. It does not when a monitor stands left of or above the primary one. With VirtualScreenLeft at -1920 and a width of 3840, the right edge is at 1920, yet the present check only reacts at 3840.

Consider an anchor spanning 1600 to 1800 there and a flyout 400 wide. Today left is 1805, the far edge 2205 is below 3840, and the window stays put with 285 units beyond the last monitor. Building a rectangle from VirtualScreenLeft, VirtualScreenTop and the two sizes gives the correct limit of 1920.

Once the overflow is recognised, sliding the window back is not a good answer. On a plain 1920-wide screen the present code moves the same flyout to 1520, on top of the anchor at 1600. For something that opens on hover, hiding the element under the pointer is poor. Switching to the opposite side gives 1600 - 5 - 400 = 1195, and the anchor remains visible. Left works in mirror image: an anchor from 900 to 1100 gives 495, while one from 300 to 500 would give -105 and so goes to 505 on the right.

If neither side has room, some overlap is unavoidable. For Right I keep the present result, the flyout flush with the right screen edge, and for Left I use the left edge. The tests are phrased as overflow rather than as fit. An exact fit therefore counts as room, which agrees with today, where the equal case yields the same coordinate. It also means that a Right flyout whose Width is unset still lands beside the anchor, as it does now. Left does need a real Width to subtract; the tool window probably declares one, since the present code already computes with it, but that should be checked.

Vertically, I keep the order of the two limits: first the bottom of the anchor's own window, then the bottom of the screen. What is missing is a lower bound. With an anchor top of 200, a window bottom of 500 and a flyout height of 600, today's top ends at -100, and the upper part is cut off on a single monitor. Applying the top edge of the virtual screen last gives 0. When the flyout is taller than the room available, showing its beginning is the better choice.

Left and Right can share one branch, since only the preferred side differs. This also settles focus, because ShowActivated becomes true for both, and the comment in the side bar branch has to say so. One consequence is that Left now needs an anchor that is on screen inside a window, exactly as Right already does. Callers pass the element being hovered or used, so that should hold. A placement outside these three still leaves the window unpositioned, and I see no basis here for guessing what it should do.

The side bar branch keeps its height logic and its rule against passing the status bar; only the numbers fed into it become correct. I leave ShowActivated false there, because that flyout is meant to appear without taking focus from the main window. The two gaps get names, as the anchor gap is now used on both sides and the two must not drift apart.

Tests should pin the side and top calculations, which take plain rectangles and numbers and need no real monitors. The useful cases are Left with room, Left switching to the right, Right switching to the left, neither side fitting, an exact fit, a virtual screen starting at a negative coordinate, and a flyout taller than its window. The scaling correction is best checked by hand at 150 percent, looking for a narrow gap between side bar and flyout rather than an overlap.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a single shared tool window as a hover flyout for an action, either beside the expand side
-/// bar or to the right of an anchor element, and hides it again. The static constructor enables the
+/// bar or to the left or right of an anchor element, and hides it again. A flyout that has no room
+/// on the requested side of its anchor opens on the other side. The static constructor enables the
 /// feature only when WindowHelper reports WebView2 as available. When the feature is disabled,
 /// every public method returns at once and the timer is never created. The anchor and anchorButton
 /// fields are shared state: ShowDelayedAsync and Show set them, Hide clears them, and the pointer
@@ -8,6 +9,16 @@
 /// outside it, or a key press while the tool window is inactive.
 /// </summary>
 internal static class ExpandSideBarFlyout {
+	/// <summary>
+	/// Space between the expand side bar and the flyout, in device-independent units.
+	/// </summary>
+	private const double SideBarGap = 2.0;
+
+	/// <summary>
+	/// Space between an anchor element and the flyout on either side, in device-independent units.
+	/// </summary>
+	private const double AnchorGap = 5.0;
+
 	private static bool isEnabled;
 
 	/// <summary>
@@ -68,6 +79,32 @@
 		if (global::Views.ToolWindow.GetInstance().IsVisible && !IsMouseOverFlyout()) {
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// Returns the area an element covers on the screen, in the device-independent units that the
+	/// Left and Top of a window use.
+	/// </summary>
+	private static global::System.Windows.Rect GetScreenBounds(global::System.Windows.FrameworkElement element, global::System.Windows.DpiScale dpi) {
+		// PointToScreen returns device pixels, so both corners are mapped first and then divided
+		// by the DPI scale. ActualWidth and ActualHeight must not be added to device pixels.
+		global::System.Windows.Point topLeft = element.PointToScreen(new global::System.Windows.Point(0.0, 0.0));
+		global::System.Windows.Point bottomRight = element.PointToScreen(new global::System.Windows.Point(element.ActualWidth, element.ActualHeight));
+		return new global::System.Windows.Rect(
+			new global::System.Windows.Point(topLeft.X / dpi.DpiScaleX, topLeft.Y / dpi.DpiScaleY),
+			new global::System.Windows.Point(bottomRight.X / dpi.DpiScaleX, bottomRight.Y / dpi.DpiScaleY));
+	}
+
+	/// <summary>
+	/// Returns the area of all monitors together. Its left and top are negative when a monitor
+	/// stands to the left of or above the primary one.
+	/// </summary>
+	private static global::System.Windows.Rect GetVirtualScreenBounds() {
+		return new global::System.Windows.Rect(
+			global::System.Windows.SystemParameters.VirtualScreenLeft,
+			global::System.Windows.SystemParameters.VirtualScreenTop,
+			global::System.Windows.SystemParameters.VirtualScreenWidth,
+			global::System.Windows.SystemParameters.VirtualScreenHeight);
 	}
 
 	private static bool IsMouseOverFlyout() {
@@ -142,46 +179,26 @@
 				global::Views.ToolWindow.GetInstance().MinHeight = global::Views.ToolWindow.GetInstance().MaxHeight;
 				global::Views.ToolWindow.GetInstance().Height = global::Views.ToolWindow.GetInstance().MaxHeight;
 			}
-			global::System.Windows.Point anchorPoint = anchor.PointToScreen(new global::System.Windows.Point(0.0, 0.0));
-			// PointToScreen returns device pixels, and dividing by the DPI scale converts them to
-			// the device-independent units that Top and Left use.
-			double top = anchorPoint.Y / dpi.DpiScaleY;
-			global::System.Windows.Point statusBarPoint = GetMainWindow().WorkflowAppControl.statusBar.PointToScreen(new global::System.Windows.Point(0.0, 0.0));
-			double bottomLimit = (statusBarPoint.Y + GetMainWindow().WorkflowAppControl.statusBar.ActualHeight) / dpi.DpiScaleY;
+			double top = GetScreenBounds(anchor, dpi).Top;
+			double bottomLimit = GetScreenBounds(GetMainWindow().WorkflowAppControl.statusBar, dpi).Bottom;
 			// Keeps the bottom edge from passing the bottom of the status bar. For example, top
 			// 500, height 600 and limit 900 move top to 300.
 			if (top + global::Views.ToolWindow.GetInstance().Height > bottomLimit) {
 				top = bottomLimit - global::Views.ToolWindow.GetInstance().Height;
 			}
 			global::Views.ToolWindow.GetInstance().Top = top;
-			global::System.Windows.Point sideBarPoint = GetMainWindow().WorkflowAppControl.WorkArea.ctlExpandSideBar.PointToScreen(new global::System.Windows.Point(0.0, 0.0));
-			// The flyout starts 2 units to the right of the expand side bar's right edge.
-			global::Views.ToolWindow.GetInstance().Left = (sideBarPoint.X + GetMainWindow().WorkflowAppControl.WorkArea.ctlExpandSideBar.ActualWidth + 2.0) / dpi.DpiScaleX;
+			global::Views.ToolWindow.GetInstance().Left = GetScreenBounds(GetMainWindow().WorkflowAppControl.WorkArea.ctlExpandSideBar, dpi).Right + SideBarGap;
 			// With ShowActivated false the flyout appears without taking focus from the main
-			// window; the Right placement sets it to true.
+			// window; the Left and Right placements set it to true.
 			global::Views.ToolWindow.GetInstance().ShowActivated = false;
 		}
-		else if (placement == global::ArrowPlacement.Right) {
+		else if (placement == global::ArrowPlacement.Left || placement == global::ArrowPlacement.Right) {
 			global::System.Windows.Window window = global::System.Windows.Window.GetWindow(anchor);
-			global::System.Windows.Point anchorPoint = anchor.PointToScreen(new global::System.Windows.Point(0.0, 0.0));
-			double top = anchorPoint.Y / dpi.DpiScaleY;
-			// The flyout is first kept above the bottom of the anchor's own window, then inside
-			// the virtual screen height.
 			double windowBottom = window.Top + window.ActualHeight;
-			if (top + global::Views.ToolWindow.GetInstance().Height > windowBottom) {
-				top = windowBottom - global::Views.ToolWindow.GetInstance().Height;
-			}
-			if (top + global::Views.ToolWindow.GetInstance().Height >= global::System.Windows.SystemParameters.VirtualScreenHeight) {
-				top = global::System.Windows.SystemParameters.VirtualScreenHeight - global::Views.ToolWindow.GetInstance().Height;
-			}
-			// The anchor's width is already in device-independent units, so it is added after the
-			// DPI division, plus a 5-unit gap.
-			double left = anchorPoint.X / dpi.DpiScaleX + anchor.ActualWidth + 5.0;
-			if (left + global::Views.ToolWindow.GetInstance().Width >= global::System.Windows.SystemParameters.VirtualScreenWidth) {
-				left = global::System.Windows.SystemParameters.VirtualScreenWidth - global::Views.ToolWindow.GetInstance().Width;
-			}
-			global::Views.ToolWindow.GetInstance().Left = left;
-			global::Views.ToolWindow.GetInstance().Top = top;
+			global::System.Windows.Rect anchorBounds = GetScreenBounds(anchor, dpi);
+			global::System.Windows.Rect screenBounds = GetVirtualScreenBounds();
+			global::Views.ToolWindow.GetInstance().Left = GetLeftBesideAnchor(anchorBounds, screenBounds, global::Views.ToolWindow.GetInstance().Width, placement);
+			global::Views.ToolWindow.GetInstance().Top = GetTopBesideAnchor(anchorBounds, screenBounds, global::Views.ToolWindow.GetInstance().Height, windowBottom);
 			global::Views.ToolWindow.GetInstance().ShowActivated = true;
 		}
 		// The window is shown before its content is set. The hide timer restarts only after both
@@ -189,6 +206,48 @@
 		global::Views.ToolWindow.GetInstance().Show();
 		global::Views.ToolWindow.GetInstance().ShowContent(action);
 		hideTimer.Start();
+	}
+
+	/// <summary>
+	/// Returns the left edge for a flyout beside its anchor. The requested side is used when the
+	/// flyout fits there, otherwise the opposite side. When neither side has room, the flyout is
+	/// aligned with the screen edge on the requested side and overlaps the anchor.
+	/// </summary>
+	private static double GetLeftBesideAnchor(global::System.Windows.Rect anchorBounds, global::System.Windows.Rect screenBounds, double width, global::ArrowPlacement placement) {
+		double leftSide = anchorBounds.Left - AnchorGap - width;
+		double rightSide = anchorBounds.Right + AnchorGap;
+		bool overflowsLeft = leftSide < screenBounds.Left;
+		bool overflowsRight = rightSide + width > screenBounds.Right;
+		if (placement == global::ArrowPlacement.Left) {
+			if (!overflowsLeft) {
+				return leftSide;
+			}
+			return overflowsRight ? screenBounds.Left : rightSide;
+		}
+		if (!overflowsRight) {
+			return rightSide;
+		}
+		return overflowsLeft ? screenBounds.Right - width : leftSide;
+	}
+
+	/// <summary>
+	/// Returns the top edge for a flyout beside its anchor. It starts level with the anchor and
+	/// moves up as far as needed to stay above the bottom of the anchor's window and the screen.
+	/// </summary>
+	private static double GetTopBesideAnchor(global::System.Windows.Rect anchorBounds, global::System.Windows.Rect screenBounds, double height, double windowBottom) {
+		double top = anchorBounds.Top;
+		if (top + height > windowBottom) {
+			top = windowBottom - height;
+		}
+		if (top + height > screenBounds.Bottom) {
+			top = screenBounds.Bottom - height;
+		}
+		// The top edge is checked last, so a flyout taller than the room it has still shows its
+		// beginning.
+		if (top < screenBounds.Top) {
+			top = screenBounds.Top;
+		}
+		return top;
 	}
 
 	public static void Hide() {
